When a content type inherits from a parent that is neither a SharePoint content type nor declared in the solution, the warning only says that the parent could not be found. It does not say what the author could inherit from instead. The author has to work out by hand which ancestor higher up the ID chain exists. The warning should also name the nearest ancestor of the missing parent that does exist, when there is one. When no such ancestor exists, the message should stay exactly as it is today.

Today `Visit` derives the parent ID with `ContentTypeHelper.GetParentContentTypeId`. It returns early if that is null. It then returns if `KnownDependenciesProvider.IsSharePointContentType` accepts the parent, or if any `ContentTypeDefinition` in `target.ParentApplication` has a matching ID, compared ignoring case. If both lookups fail, it formats `MessageTemplate()` with the parent ID, the readable name and the full ID, and calls `Notify` on the ID attribute. The rule correctly detects the broken link, but it stops at the first missing level. A content type ID encodes its whole lineage, so the information needed to suggest a fix is already in hand.

The resolution text in the metadata tells the user to "inherit from an existing ContentType". The most helpful existing content type is usually the closest surviving ancestor of the missing parent. A solution often ships a chain of types and drops a middle one by mistake. A custom child may also inherit from a custom parent that only a feature receiver creates. In both cases, walking further up the ID with the same helper reaches something real, often a built-in type such as a document or item type.

To walk up the chain without copying both lookups, I move them into a private static `ContentTypeExists(string, ContentTypeDefinition)`. It checks the known SharePoint list first and then the solution's own content types, with the same case-insensitive comparison and the same `Any` query. `Visit` calls it once for the direct parent, so the early returns and their order stay as they are. The new `FindNearestExistingAncestor` calls the same helper for each higher level, so ancestors are judged by exactly the same rules as the parent. I considered leaving the inline code in `Visit` and writing a second loop beside it. That would leave two copies of the lookup that could drift apart, for instance if one copy later changed its case handling.

The walk starts from the parent of the missing parent, because the missing parent itself is already known to fail. At each step it asks `GetParentContentTypeId` for the next level. It returns the first ID that `ContentTypeExists` accepts, and null when it runs out of levels. I do not know for sure how `GetParentContentTypeId` behaves on odd or root IDs. Apart from returning null, it might possibly return an equal or longer string. So the loop runs only while the next ID is non-null and strictly shorter than the current one. That guarantees it ends even for malformed input, because the length falls at every step.

The hint is appended to the formatted message as one extra sentence, and only when an ancestor was found. I chose not to add a `{3}` placeholder to the `Message` in `RuleMetadata`. That text is probably shown in rule listings and may be used by other tooling. I also do not want the template to depend on a value that is sometimes missing. Appending keeps the template and its three arguments untouched, so when no ancestor exists the message is the same as today, character for character. The notification is still anchored on `f => f.ID`, and suppression info is passed as before.

Take a target whose ID is a custom parent ID followed by "01", where the custom parent is the built-in document type "0x0101" followed by "00" and a GUID. Suppose that custom parent is not in the package. Today the user gets the template text naming that custom parent and nothing more. With the change, the walk asks for the parent of the custom ID, which is probably "0x0101". If the known-dependency list contains it, as it most likely does, the message gains " The nearest existing ancestor ContentType is '0x0101'." For a second case, take an ID whose whole chain up to the root is unknown to both lookups. The walk returns null, no sentence is appended, and the output matches the current behaviour.

The added cost only arises when a warning is raised anyway. It is at most one solution scan per ancestor level, and a chain is usually only a few levels deep. That is acceptable for a rule that already scans the solution once per content type. The success path of `Visit` does no extra work.

The file header says one warning is raised when both lookups fail. That stays true, but it should now mention that the warning also names the nearest existing ancestor. The comment above `Notify` describing what the message shows has to grow in the same way. The comment that the steps run from cheapest to most costly still holds inside the helper, because the built-in list is still consulted before the solution.

Tests should pin down four things. A missing parent whose grandparent is built-in yields the extra sentence with that grandparent's ID. A missing parent whose grandparent is declared in the solution under a different letter case is found and named as it was derived. A chain with no existing ancestor yields exactly the old message. A parent that exists in either place still yields no notification at all.

@@ -3,7 +3,8 @@
  * type nor declared anywhere in the solution. The parent ID comes from ContentTypeHelper. A null
  * parent ID ends the check. The built-in list is consulted first, and only then are the solution's
  * own content types searched. One warning, anchored on the ID attribute, is raised when both
- * lookups fail.
+ * lookups fail. The warning then also names the nearest ancestor of the missing parent that does
+ * exist, found by walking further up the ID with the same lookups, when one can be found.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The <see cref="InheritContentTypeFromExistingParentContentType"/> rule validates 
-    /// the inheritance of ContentTypes
+    /// the inheritance of ContentTypes and, for a missing parent, suggests the nearest
+    /// existing ancestor ContentType
     /// </summary>
     [RuleMetadata(
         typeof(CorrectnessGroup), 
@@ -45,30 +47,72 @@
                 return;
             }
 
-            // get all known dependencies (SharePoint known)
-            if (KnownDependenciesProvider.IsSharePointContentType(parentContentTypeId))
+            // look the parent up among the SharePoint ContentTypes and the solution's own ones
+            if (ContentTypeExists(parentContentTypeId, target))
             {
-                // Built-in SharePoint parents need no definition in the package.
-                return;
-            }
-
-            // search in all ContentTypes within the solution package
-            var query = from item in target.ParentApplication.ChildsOfType<ContentTypeDefinition>()
-                        where item.ID.Equals(parentContentTypeId, StringComparison.InvariantCultureIgnoreCase)
-                        select item;
-
-            // IDs are compared ignoring case, so '0X0101' matches '0x0101'; Any stops at the first
-            // hit.
-            if (query.Any())
-            {
+                // A parent found in either place needs no warning.
                 return;
             }
 
             // return validation error
             string message = String.Format(this.MessageTemplate(), parentContentTypeId, target.ReadableElementName, target.ID);
+            // name the nearest existing ancestor, if any, as a candidate to inherit from instead
+            string nearestAncestorId = FindNearestExistingAncestor(parentContentTypeId, target);
+            if (nearestAncestorId != null)
+            {
+                message += String.Format(" The nearest existing ancestor ContentType is '{0}'.", nearestAncestorId);
+            }
+
             // The message shows the missing parent ID, the content type's readable name and its
-            // full ID.
+            // full ID, followed by the nearest existing ancestor when one was found.
             Notify<ContentTypeDefinition, string>(target, message, notifications, f => f.ID, target.GetSuppressMessageInfo());
+        }
+
+        /// <summary>
+        /// Determines whether a ContentType with the given ID is either a known SharePoint ContentType
+        /// or declared within the solution package of the target.
+        /// </summary>
+        private static bool ContentTypeExists(string contentTypeId, ContentTypeDefinition target)
+        {
+            // get all known dependencies (SharePoint known)
+            if (KnownDependenciesProvider.IsSharePointContentType(contentTypeId))
+            {
+                // Built-in SharePoint ContentTypes need no definition in the package.
+                return true;
+            }
+
+            // search in all ContentTypes within the solution package
+            var query = from item in target.ParentApplication.ChildsOfType<ContentTypeDefinition>()
+                        where item.ID.Equals(contentTypeId, StringComparison.InvariantCultureIgnoreCase)
+                        select item;
+
+            // IDs are compared ignoring case, so '0X0101' matches '0x0101'; Any stops at the first
+            // hit.
+            return query.Any();
+        }
+
+        /// <summary>
+        /// Walks up the ID of a missing ContentType and returns the ID of the nearest ancestor that
+        /// exists, or null if none can be found.
+        /// </summary>
+        private static string FindNearestExistingAncestor(string missingContentTypeId, ContentTypeDefinition target)
+        {
+            string current = missingContentTypeId;
+            string ancestor = ContentTypeHelper.GetParentContentTypeId(current);
+
+            // stop as soon as no shorter ID can be derived, so a malformed ID cannot loop forever
+            while (ancestor != null && ancestor.Length < current.Length)
+            {
+                if (ContentTypeExists(ancestor, target))
+                {
+                    return ancestor;
+                }
+
+                current = ancestor;
+                ancestor = ContentTypeHelper.GetParentContentTypeId(current);
+            }
+
+            return null;
         }
     }
 }
